The history of classification users covers only the creation and the deletion of a link. When a stored link is pointed at another user or another classification, nothing is written, so the history shows a user who is no longer linked and never says when that changed. Code that saves such a change needs a way to record it, with an entry that states the old and the new value of whatever differs. Saving without a real difference must leave no entry, filling in a fresh row must not count as a change, and the creation and deletion entries must stay as they are.

ClassificationUser writes to its history at two moments. The add handler writes the creation text, and the remove handler writes the deletion text when Id is not zero. Between those two moments the ClassificationId and UserCode setters simply assign the field value. A stored row can therefore be repointed without this class noticing, and the value that was there before is gone as soon as the setter returns.

That matters because both columns together are the whole meaning of the row. Take a row with Id 7, ClassificationId 3 and UserCode "u01". Today, setting UserCode to "u02" overwrites the field and leaves no trace. If the row is later deleted, the deletion entry receives the instance carrying "u02", while the creation entry was made for "u01". Anyone reading the two has to guess what happened in between.

Two things are missing: a memory of the link as it was, and something that turns the difference into an entry. The natural spot for the first is the setters, since they are the last point where the old value is still available. Each one now calls RememberOriginalLink before assigning. It takes Id, ClassificationId and UserCode together, once per row, so a second assignment does not overwrite the first remembered state.

For the second part I add a public method, AddChangeHistory, which the saving code calls after a successful save. Writing from inside the setter would be simpler, but it would record changes that are never saved, and would produce two entries when both columns move. The base class may well raise an event after an update, as it does after add and remove, but I have not confirmed that, so I do not build on it. If such an event exists, subscribing a handler that calls this method is a small follow-up. Until then the code that saves a changed link has to make the call itself, and without that call the history stays as silent as it is now.

The delicate part is telling a change from an initial fill. A form binder or a hand-written initializer may set Id to 7 first, then ClassificationId to 3, then UserCode to "u01". At the second step the old classification is 0, and at the third the old user code is empty, so reporting either as a change would be wrong. RememberOriginalLink therefore stores nothing unless Id is nonzero, ClassificationId is nonzero and UserCode is not empty. This relies on unset fields reading as 0 and as null or empty text, which is probably so, given that the remove handler already reads Id on rows that never received one.

The comparison happens when the entry is requested, not when the value is set. If UserCode goes from "u01" to "u02" and back to "u01", the remembered and current values match, GetChangeDescription returns null, and AddChangeHistory returns false without writing. The same holds when a caller assigns the value the row already has. The text comparison is exact, so a change in letter case alone counts as a change. I think that is right for a history, since the stored value does differ.

With the row above, setting UserCode to "u02" and calling AddChangeHistory writes one entry reading "Alteração de usuário vinculado a classificação [Código de Usuário: u01 -> u02]", as long as the texts are not translated, and returns true. If ClassificationId also moves from 3 to 5, the same entry gains " [ClassificationId: 3 -> 5]" after the user part. It is still one entry with the same source and the same instance passed along, just like the creation and deletion entries. The labels come from FieldsDescription, so they match the names used for the columns.

The remembered state needs a clear end. After a successful entry it is forgotten, so calling twice in a row writes once, and the next assignment starts from the values that were just recorded. The forgetting comes after the call to ClassificationUserHist.Add, so if that call throws, the old values are still there for another attempt. The add and remove handlers forget it as well: a row that has just been created is described by its creation entry, and a removed row has no further change to report. Their texts and conditions do not move.

The remembered Id also protects against an instance that ends up holding a different row, because a mismatch with the current Id means no entry. One case remains: if a caller assigns a new Id to a filled instance and then overwrites the other two properties, the values of the earlier row are taken as the original of the new one. I accept that, because from inside the setters it looks the same as a genuine change, and a wrong entry appears only if the caller then asks for one. A copy of a changed row probably starts without remembered values too, so the change should be recorded on the instance that was altered.

Two points need checking outside this class. The description is longer than the fixed texts, since it can carry two user codes from a column declared with 50, so the history column must have room for it. The new sentence also goes through i18n and probably needs an entry in the translation resources; without one I expect it to appear as written.

Tests should pin down the single-column and two-column cases with their exact text, the return to the original value, and the fill of an empty instance that has an Id, which must yield false. They should also cover two calls in a row, an assignment after a recorded change, and a row with Id 0. Finally, they should confirm that adding and removing a row still produce exactly the entries they produce today.

@@ -3,7 +3,9 @@
  * descriptions and typed properties. The constructor subscribes to the add and remove events, so
  * every instance records history through ClassificationUserHist.Add. Each history entry uses the
  * Classification source and passes the instance itself. The creation entry is always written,
- * while the deletion entry is written only when the row has a nonzero Id.
+ * while the deletion entry is written only when the row has a nonzero Id. A stored link that is
+ * pointed at another user or classification is recorded when the saving code calls
+ * AddChangeHistory, which compares the row with the link remembered by the setters.
  */
 using ContractOne.Common;
 using Obberel.DI;
@@ -52,6 +54,12 @@
         /// </summary>
         new TableAdapterField m_UserCode = new TableAdapterField(FieldsName.UserCode, FieldsDescription.UserCode, 50);
 
+        // The link as it was before the first change not yet recorded. An m_OriginalId of 0 means
+        // that nothing is remembered.
+        private int m_OriginalId;
+        private int m_OriginalClassificationId;
+        private string m_OriginalUserCode;
+
         public ClassificationUser() : base(Definition.TableName, false)
         {
             // Subscribing here means any instance, including one made by the copy constructor,
@@ -72,6 +80,7 @@
         private void ClassificationUser_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
             ClassificationUserHist.Add(HistSourceEnum.Classification, "Criação de usuário vinculado a classificação".i18n(), this);
+            ForgetOriginalLink();
         }
 
         /// <summary>
@@ -85,6 +94,67 @@
             // skips the history entry, while an Id of 7 writes it.
             if (!Zero.Equals(Id))
                 ClassificationUserHist.Add(HistSourceEnum.Classification, "Exclusão de usuário vinculado a classificação".i18n(), this);
+
+            ForgetOriginalLink();
+        }
+
+        /// <summary>
+        /// Writes one history entry with the old and new values of a changed link. Call it after
+        /// the change is saved. Returns false, writing nothing, when the link does not differ.
+        /// </summary>
+        public bool AddChangeHistory()
+        {
+            string description = GetChangeDescription();
+
+            if (description == null)
+                return false;
+
+            ClassificationUserHist.Add(HistSourceEnum.Classification, description, this);
+            // Only forgotten once the entry is written, so a failed call can be repeated.
+            ForgetOriginalLink();
+
+            return true;
+        }
+
+        private string GetChangeDescription()
+        {
+            if (m_OriginalId == 0 || m_OriginalId != Id)
+                return null;
+
+            string details = string.Empty;
+
+            if (m_OriginalUserCode != UserCode)
+                details += string.Format(" [{0}: {1} -> {2}]", FieldsDescription.UserCode, m_OriginalUserCode, UserCode);
+
+            if (m_OriginalClassificationId != ClassificationId)
+                details += string.Format(" [{0}: {1} -> {2}]", FieldsDescription.ClassificationId, m_OriginalClassificationId, ClassificationId);
+
+            if (details.Length == 0)
+                return null;
+
+            return "Alteração de usuário vinculado a classificação".i18n() + details;
+        }
+
+        /// <summary>
+        /// Keeps the current link once per row. An incomplete link is still being filled in, so
+        /// it is not taken as the original.
+        /// </summary>
+        private void RememberOriginalLink()
+        {
+            if (Id == 0 || Id == m_OriginalId)
+                return;
+
+            if (ClassificationId == 0 || string.IsNullOrEmpty(UserCode))
+                return;
+
+            m_OriginalId = Id;
+            m_OriginalClassificationId = ClassificationId;
+            m_OriginalUserCode = UserCode;
+        }
+
+        private void ForgetOriginalLink()
+        {
+            m_OriginalId = 0;
         }
 
         public int Id
@@ -96,13 +166,13 @@
         public int ClassificationId
         {
             get { return m_ClassificationId.GetInt32(); }
-            set { m_ClassificationId.Value = value; }
+            set { RememberOriginalLink(); m_ClassificationId.Value = value; }
         }
           
         public string UserCode
         {
             get { return m_UserCode.GetString(); }
-            set { m_UserCode.Value = value; }
+            set { RememberOriginalLink(); m_UserCode.Value = value; }
         }
     }
 }
